When sending a message or invite to a friend fails, the failure is final. The error callback throws the queued message away and shows the SDK error straight away. A short network or SDK hiccup therefore costs the player that invite, and they have to find the friend and press send again.

The queue should instead try a failed message a few more times, after a short pause, without holding up the other friends waiting behind it. The player should see the error only once the message is finally given up. Cells should also hear about that final failure, through an `OnFriendMessageSendFailed` message carrying the friend ID, so they can offer the send again.

Today the send queue works like this. Update calls SendMessageToFriend whenever the queue is not empty and `isWaitingSendMessage` is false. SendMessageToFriend peeks the head, sets the flag and hands the friend ID and text to the SDK. One of the two SDK callbacks then clears the flag and dequeues the head. The success callback uses the dequeued item to decide whether to record an invite. The error callback dequeues the head, discards it and shows the SDK error. The comment there already says it outright: the failed one is dropped rather than retried.

That is the gap. Nothing distinguishes a transient failure from a permanent one. A single error costs the player the message, and they get an error popup for something a second attempt would likely have fixed.

I want three things from the error path. A failed message should go back into the queue rather than vanish. It should be given a bounded number of attempts, so a friend the SDK always rejects cannot loop forever. The retry should not fire in the very next frame, since Update would otherwise resend as soon as the flag is cleared.

To count attempts, the pending item has to carry its own failure count. `KakaoSendMessageData` is a struct held in a `Queue`, so I cannot change the head in place through Peek. The natural move is for the error callback to Dequeue the item, increment a `failedCount` field on the copy, and Enqueue it again while it still has attempts left.

Because it is a struct with an explicit constructor, C# requires the constructor to assign every field. The existing constructor therefore has to set `failedCount = 0`. The constructor signature stays as it is, so the single call in CellSendMessageToKakaoFriend compiles unchanged.

Re-enqueuing puts the failed message at the tail, not the head. I am choosing that on purpose rather than trying to keep it at the head, which a Queue cannot do anyway without rebuilding it. The benefit is that one stubborn friend no longer blocks everyone queued after them.

The one-in-flight invariant survives. SendMessageToFriend still peeks whatever is at the head, and the callback still answers exactly that head. The comment in SendMessageToFriend says the message stays at the head "until its callback removes it". I will reword it to say the callback takes it off either for good or to the tail for a retry.

For the pause, I considered a coroutine in the style of OnWaitingRefreshTimeOut. A plain timestamp is simpler and cannot leak or be stopped by name. So I will keep a `nextSendMessageTime_` in realtime. The error callback sets it to `Time.realtimeSinceStartup` plus `SendMessageRetryDelay`, and Update adds `Time.realtimeSinceStartup >= nextSendMessageTime_` to its existing condition.

I use realtime so the delay does not stretch if the game's time scale is changed while the friend panel is open. The delay applies to whatever is now at the head, not only the failed message. After an SDK error a short breather before the next send is reasonable for every message, so I accept that. `Time` comes from UnityEngine, which the file already imports, so no new using is needed.

The limit is `MaxSendMessageAttempts = 3`, counting the first send. The check is `failedCount < MaxSendMessageAttempts` after incrementing, so counts 1 and 2 go back into the queue and count 3 drops the message.

Example: a single invite to friend 1001 fails at realtime 10.0. Today the queue becomes empty and the error is shown immediately. With the new lines, failedCount becomes 1, the queue is [1001] again and nextSendMessageTime_ is 11.5, so Update resends at or after 11.5. A second failure gives count 2 and another requeue. A third failure gives count 3, the message is dropped and the error appears once.

Second example: the queue is [A, B] and A fails. Today A is gone and B goes next frame. Now the queue becomes [B, A], B goes after the delay, and A follows once B's callback has cleared the flag.

When the message is finally dropped, the player should be told, and the cells deserve a signal too. The success path already uses BroadcastMessage with `SendMessageOptions.DontRequireReceiver` to reach cells. I will mirror that with "OnFriendMessageSendFailed" and the friend ID, so a cell can re-enable its send button. Because it does not require a receiver, cells that do not handle it yet are unaffected.

Intermediate failures get a Debug.Log line, which this file already uses for SDK traffic. They get no popup, because showing one and then retrying silently would mislead the player. The last SDK error text is what gets shown on the final drop.

One edge case concerns the empty-queue branch. The existing code guards with `sendMessageQueue_.Count > 0` because OnDisable may have cleared the queue while a send was in flight. In that case it still shows the SDK error. I keep that exactly: when the queue is empty, the error is shown and the method returns.

I also reset nextSendMessageTime_ to 0 in OnDisable next to the queue clear. Since the queue is emptied there, a pending retry delay has nothing left to protect, and a reopened panel should send at once. I leave the flag handling in OnDisable alone; that behaviour is not part of this task.

In CellSendMessageToKakaoFriend, the duplicate check walks the queue by friID. A message waiting for a retry is still in the queue, so pressing send again for that friend adds nothing. That is the behaviour I want, and I extend the comment to say that a friend waiting on a retry counts as queued.

The success callback needs no change. It dequeues the head, which is the in-flight message regardless of how many times it failed before, and the failure count plays no part in recording an invite.

A test should pin down several things. Two error callbacks for the same head leave the queue holding that friend, with failedCount 1 and then 2. The third error callback empties the queue and broadcasts the failure with the friend's ID. Update does not call the SDK again before the delay has passed, which a test can observe through `isWaitingSendMessage` staying false. With two queued friends, a failure on the first moves it behind the second. An error arriving after OnDisable has cleared the queue still shows the error and does nothing else.

@@ -27,7 +27,7 @@
 
 /// <summary>
 /// One pending message. Type and tag are kept so the success callback knows whether to record an
-/// invite.
+/// invite; failedCount lets the error callback decide whether the message is tried again.
 /// </summary>
 public struct KakaoSendMessageData
 {
@@ -35,12 +35,14 @@
     public string message;            //发送的消息
     public KakaoFriendType friType;
     public KakaoFriendTag friTag;
+    public int failedCount;         //已经发送失败的次数
     public KakaoSendMessageData(long fID, string mess, KakaoFriendType fType, KakaoFriendTag fTag)
     {
         friID = fID;
         message = mess;
         friType = fType;
         friTag = fTag;
+        failedCount = 0;
     }
 }
 
@@ -67,9 +69,26 @@
     private Queue<KakaoSendMessageData> sendMessageQueue_ = new Queue<KakaoSendMessageData>();
     /// <summary>
     /// Stays true from handing a message to the SDK until its success or error callback, and blocks
-    /// Update from sending more.
+    /// Update from sending more. After an error the retry delay also holds Update back.
     /// </summary>
     private bool isWaitingSendMessage;
+
+    /// <summary>
+    /// How many times one message may fail, counting the first send, before it is dropped and the
+    /// SDK error is shown. Earlier failures put it back at the tail of the queue.
+    /// </summary>
+    private const int MaxSendMessageAttempts = 3;
+
+    /// <summary>
+    /// Seconds the queue waits after a failed send before sending again, so a retry does not hit
+    /// the SDK in the very next frame.
+    /// </summary>
+    private const float SendMessageRetryDelay = 1.5f;
+
+    /// <summary>
+    /// Realtime before which Update sends nothing; set by the error callback.
+    /// </summary>
+    private float nextSendMessageTime_;
 
     public KakaoFriendType FriendType
     {
@@ -103,12 +122,15 @@
         Singleton<Client>.Instance.KakaoInviteAward -= OnServerInviteAward;
         Singleton<Client>.Instance.KakaoInviteInit -= OnServerInviteInit;
         sendMessageQueue_.Clear();
+        // With the queue empty there is nothing left to delay.
+        nextSendMessageTime_ = 0f;
     }
     void Update()
     {
         // Only one message is in flight at a time: the next send waits for the previous callback
-        // to clear the flag.
-        if (sendMessageQueue_.Count > 0 && (!isWaitingSendMessage))
+        // to clear the flag, and after a failure also for the retry delay to pass.
+        if (sendMessageQueue_.Count > 0 && (!isWaitingSendMessage)
+            && Time.realtimeSinceStartup >= nextSendMessageTime_)
         {
             SendMessageToFriend();
         }
@@ -200,15 +222,32 @@
 
     void OnSdk2UnitySendMessageError(string message)
     {
-        // Clearing the flag lets Update send the next message, so the failed one is dropped rather
-        // than retried.
+        // Clearing the flag lets Update send again once the retry delay has passed. The failed
+        // message goes to the tail of the queue, so other friends are not held up behind it, and
+        // it is dropped only after MaxSendMessageAttempts failures.
         isWaitingSendMessage = false;
+        nextSendMessageTime_ = Time.realtimeSinceStartup + SendMessageRetryDelay;
         // OnDisable empties the queue, so the send this answers may be gone.
-        if (sendMessageQueue_.Count > 0)
-        {
-            sendMessageQueue_.Dequeue();
-        }
-
+        if (sendMessageQueue_.Count == 0)
+        {
+            ShowSdkErrorMessage(message);
+            return;
+        }
+
+        // The head is the message this callback answers, since only one is in flight.
+        KakaoSendMessageData msg = sendMessageQueue_.Dequeue();
+        msg.failedCount++;
+        if (msg.failedCount < MaxSendMessageAttempts)
+        {
+            sendMessageQueue_.Enqueue(msg);
+            Debug.Log("Kakao Friends = send message failed, will retry, friend = " + msg.friID + " failed = " + msg.failedCount);
+            return;
+        }
+
+        // Out of attempts: the message is dropped, cells showing this friend are told so they can
+        // offer the send again, and the last SDK error is shown.
+        BroadcastMessage("OnFriendMessageSendFailed", msg.friID, SendMessageOptions.DontRequireReceiver);
+        Debug.Log("Kakao Friends = send message dropped, friend = " + msg.friID);
         ShowSdkErrorMessage(message);
     }
 
@@ -237,7 +276,8 @@
     #region Public Functions
     public void CellSendMessageToKakaoFriend(long fID, KakaoFriendType fType, KakaoFriendTag fTag)
     {
-        // A friend already waiting in the queue is not added twice.
+        // A friend already waiting in the queue, including one waiting for a retry after a failed
+        // send, is not added twice.
         bool isExsit = false;
         foreach(KakaoSendMessageData data in sendMessageQueue_)
         {
@@ -346,10 +386,15 @@
     {
         if (sendMessageQueue_.Count > 0)
         {
-            // Peek, not Dequeue: the message stays at the head until its callback removes it,
-            // which is how the success callback finds the friend.
+            // Peek, not Dequeue: the message stays at the head until its callback takes it off,
+            // either for good or to the tail for a retry, which is how both callbacks find the
+            // friend.
             KakaoSendMessageData msg = sendMessageQueue_.Peek();
             isWaitingSendMessage = true;
+            if (msg.failedCount > 0)
+            {
+                Debug.Log("Kakao Friends = retry send message, friend = " + msg.friID + " attempt = " + (msg.failedCount + 1));
+            }
             Singleton<PlatformCall>.Instance.Call("U3dSendMessage", new object[] { msg.friID.ToString(), msg.message });
         }
     }
